The encryption helper only works on strings. Binary data such as serialized blobs, small files or image bytes has to be turned into Base64 by the caller before encryption. The result is then Base64-encoded a second time, which inflates the stored size and adds conversion code at every call site.

Callers need to encrypt and decrypt raw byte arrays directly, with the same machine-bound key. Failures should behave as the string methods do: encryption errors are thrown, and decryption problems give an empty result. Existing string results must stay the same, and byte output should share the layout of the string output.

Today the helper exposes two public methods, Encrypt and Decrypt, and both work only on strings. Encrypt turns the text into UTF-8 bytes, runs them through AES-CBC with PKCS7 padding under the derived key, writes the freshly generated IV before the ciphertext, and returns the whole buffer as Base64. Decrypt reverses that. It decodes the Base64, takes the first 16 bytes as the IV, decrypts the rest through a CryptoStream, and reads the result back as text with a StreamReader. The AES work sits inline in each method, between the string handling on either side.

This matters as soon as a caller holds bytes rather than text. To reuse the helper, such a caller has to Base64 its bytes into a string and pass that to Encrypt. Encrypt then Base64-encodes the ciphertext again. The stored value is about a third larger than it needs to be twice over, and every such caller carries its own encode and decode code. The cryptography itself is already byte-oriented. Strings are only the wrapper at each end.

My plan is to pull the AES parts out into two private cores that work purely on byte arrays. EncryptCore takes plaintext bytes and returns IV followed by ciphertext. DecryptCore takes that same layout and returns plaintext bytes. The string methods become thin wrappers around them. Two new public methods, EncryptBytes and DecryptBytes, wrap the same cores without any text or Base64 step. Because every path goes through one implementation, the byte and string forms cannot drift apart in mode, padding or IV handling.

I considered another option: leaving Encrypt and Decrypt untouched and adding byte methods that copy their bodies. That would duplicate the key setup, the IV handling and the 16-byte offset arithmetic, which are the parts most likely to be edited later. Routing the string methods through the byte cores keeps one copy. The cost is that I must make sure the string behaviour does not change.

For Encrypt the refactor is simple. The try block now returns the Base64 of EncryptCore applied to the UTF-8 bytes. The existing catch still wraps any failure in the same CryptographicException with the same message. EncryptCore keeps the FlushFinalBlock call before ms.ToArray(), along with its comment about padding. The empty-input shortcut stays in front of the try, so null and "" still give an empty string.

Decrypt needs more care. Today the padding check fails while StreamReader.ReadToEnd pulls from the CryptoStream. In the new shape it fails inside DecryptCore, where the CryptoStream is copied into an output MemoryStream. The exception type is still CryptographicException, so the existing catch for a wrong key or corrupt data still handles it. A buffer shorter than 16 bytes still fails at cipherBytes[..16] and lands in the generic catch, as it does now. For decoding text I keep using a StreamReader, now over a MemoryStream of the plaintext bytes. That keeps the current decoding rules unchanged, including its handling of a leading byte-order mark. Encoding.UTF8.GetString would differ there, and I do not want that difference.

The new public methods copy the error policy of their string counterparts. EncryptBytes returns an empty array for null or empty input. Otherwise it calls EncryptCore, and any failure becomes the same CryptographicException with the same message that Encrypt throws, so callers handle both forms one way. DecryptBytes returns an empty array for null or empty input. It also returns an empty array for a padding or key failure, a buffer too short to hold an IV, or anything else, and logs through Debug.WriteLine with the same prefixes used elsewhere. Like Decrypt, it never throws. I document that in its comment, because an empty result is ambiguous in the same way it already is for strings.

The byte format follows directly from the shared core. EncryptBytes returns exactly what Encrypt Base64-encodes. For example, Encrypt("hello") turns five UTF-8 bytes into one padded 16-byte block. With the 16-byte IV in front, that is 32 bytes, or 44 Base64 characters, and the result is the same before and after this change. EncryptBytes applied to those five bytes returns a 32-byte array of the same shape. Passing Convert.FromBase64String(Encrypt("hello")) to DecryptBytes gives back the five bytes of "hello". Passing Convert.ToBase64String(EncryptBytes(bytes)) to Decrypt gives the text, provided the bytes are valid UTF-8. A 16-byte plaintext pads to 32 bytes, so its EncryptBytes output is 48 bytes in total.

The stored format does not change. Strings saved before still decode, because Decrypt reads the same IV-plus-ciphertext layout with the same key, mode and padding. Key derivation is untouched. The comment on the lazy key says each Encrypt draws a fresh IV. That is now true of EncryptBytes too, so I widen the comment to say so.

There are a few edge cases to state clearly. A 16-byte input to DecryptBytes is an IV with no ciphertext after it. Whatever the CryptoStream does with an empty final block, it behaves the same way it does today for the equivalent Base64 string, because both now share one path. A null array is treated like an empty one instead of raising an exception. That matches how the string methods treat null. EncryptBytes never returns null, and neither does DecryptBytes.

Tests should pin down several things. Random byte arrays of lengths 1, 15, 16, 17 and a few kilobytes should round-trip through EncryptBytes and DecryptBytes, including arrays that are not valid UTF-8. Output length should be 16 plus the plaintext length rounded down to a multiple of 16, plus one full block. Two encryptions of the same bytes should give different arrays. Strings and bytes should interoperate as described above. DecryptBytes should return an empty array, and not throw, for a 10-byte buffer and for a valid buffer with one ciphertext byte flipped. Existing string round-trip tests should keep passing unchanged.

No caller has to change. The string signatures, their results, their exception message and their empty-input behaviour all stay as they are. The new methods are purely additive, and the private cores are not visible outside the class. The new code uses only what the file already imports: System for Array.Empty, System.IO for the streams, and System.Security.Cryptography for AES.

@@ -14,8 +14,8 @@
     {
         // Lazy initialization để đảm bảo key được sinh khi dùng lần đầu
         /// <summary>
-        /// The key is derived once per process. Each Encrypt draws a fresh random IV and stores it
-        /// before the ciphertext, so equal plaintexts give different Base64 output.
+        /// The key is derived once per process. Each Encrypt or EncryptBytes call draws a fresh
+        /// random IV and stores it before the ciphertext, so equal plaintexts give different output.
         /// </summary>
         private static readonly Lazy<byte[]> _key = new(() => DeriveKey());
 
@@ -119,26 +119,8 @@
 
             try
             {
-                using var aes = Aes.Create();
-                aes.KeySize = 256;
-                aes.Key = Key;
-                aes.GenerateIV();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                using var encryptor = aes.CreateEncryptor();
-                using var ms = new MemoryStream();
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                
                 byte[] bytes = Encoding.UTF8.GetBytes(plainText);
-                cs.Write(bytes, 0, bytes.Length);
-                // FlushFinalBlock writes the PKCS7-padded last block and must run before
-                // ms.ToArray(). For example, 5 UTF-8 bytes pad to 16 and, after the 16-byte IV,
-                // encode to 44 Base64 characters.
-                cs.FlushFinalBlock();
-
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(EncryptCore(bytes));
             }
             catch (Exception ex)
             {
@@ -149,6 +131,49 @@
         }
 
         /// <summary>
+        /// Mã hóa mảng byte, kết quả là IV + ciphertext (cùng định dạng với Encrypt trước khi Base64)
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            // Null and empty input both give an empty array without encrypting, as Encrypt does.
+            if (plainBytes == null || plainBytes.Length == 0)
+                return Array.Empty<byte>();
+
+            try
+            {
+                return EncryptCore(plainBytes);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Encryption] Error encrypting bytes: {ex.Message}");
+                throw new CryptographicException("Failed to encrypt data. Please check system security settings.", ex);
+            }
+        }
+
+        private static byte[] EncryptCore(byte[] plainBytes)
+        {
+            using var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = Key;
+            aes.GenerateIV();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+
+            using var encryptor = aes.CreateEncryptor();
+            using var ms = new MemoryStream();
+            ms.Write(aes.IV, 0, aes.IV.Length);
+            using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+
+            cs.Write(plainBytes, 0, plainBytes.Length);
+            // FlushFinalBlock writes the PKCS7-padded last block and must run before
+            // ms.ToArray(). For example, 5 UTF-8 bytes pad to 16 and, after the 16-byte IV,
+            // encode to 44 Base64 characters.
+            cs.FlushFinalBlock();
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Giải mã chuỗi Base64 thành plain text
         /// </summary>
         public static string Decrypt(string encryptedText)
@@ -160,22 +185,11 @@
 
             try
             {
-                using var aes = Aes.Create();
-                aes.KeySize = 256;
-                aes.Key = Key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
                 byte[] cipherBytes = Convert.FromBase64String(encryptedText);
-                // The first block is the IV that Encrypt drew.
-                aes.IV = cipherBytes[..16];
-                using var decryptor = aes.CreateDecryptor();
-                
-                using var ms = new MemoryStream(cipherBytes, 16, cipherBytes.Length - 16);
-                using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+                byte[] plainBytes = DecryptCore(cipherBytes);
+
                 // StreamReader defaults to UTF-8, matching the UTF8.GetBytes used in Encrypt.
-                using var reader = new StreamReader(cs);
-                
+                using var reader = new StreamReader(new MemoryStream(plainBytes));
                 return reader.ReadToEnd();
             }
             catch (FormatException ex)
@@ -196,5 +210,51 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Giải mã mảng byte dạng IV + ciphertext (kết quả của EncryptBytes)
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            // Like Decrypt, this never throws. A wrong key, a short buffer and corrupt data all
+            // return an empty array, the same result as empty input.
+            if (cipherBytes == null || cipherBytes.Length == 0)
+                return Array.Empty<byte>();
+
+            try
+            {
+                return DecryptCore(cipherBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Encryption] Decryption failed (wrong key or corrupted data): {ex.Message}");
+                return Array.Empty<byte>();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Encryption] Error decrypting bytes: {ex.Message}");
+                return Array.Empty<byte>();
+            }
+        }
+
+        private static byte[] DecryptCore(byte[] cipherBytes)
+        {
+            using var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = Key;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+
+            // The first block is the IV that Encrypt drew.
+            aes.IV = cipherBytes[..16];
+            using var decryptor = aes.CreateDecryptor();
+
+            using var ms = new MemoryStream(cipherBytes, 16, cipherBytes.Length - 16);
+            using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+            using var output = new MemoryStream();
+            cs.CopyTo(output);
+
+            return output.ToArray();
+        }
     }
 }
